The service contract for card movements is one flat interface. It covers lookups, sales and payment reconciliation, receivables, accounting entries, administration fees and bulk updates. A screen that only reads the commission analysis still has to depend on operations that post and cancel accounting entries, and any substitute for it must supply every member.

Rewrite the contract so that each area can be depended on separately. The existing full contract must stay available under its current name with every operation, signature and default value it has now, so current callers and the current implementation keep compiling and behaving as they do.

IServicoDeMovimentoDeCartao declares everything the card movement service can do in a single body, starting from the ChamadoPeloServico flag. ValidaConciliacaoAutomaticaDeVenda, ValidaGeracaoAutomaticaContasReceberDeVenda, ProcessarCancelamentoDeLancamentoContabilDeMovimentoDeCartao and AtuazarObservacaoDosMovimentos are all direct members of the same type. Nothing in the type system says that these belong to different areas of work, although the existing comments and the method names already treat them that way.

The cost falls on the consumers. AnaliseComissaoTarifaForm calls ObterAnaliseComissaoTarifa with a filter, and the form that changes movement values calls AtuazarValoresDosMovimentos. Each of them holds a reference through which it could just as well cancel accounting entries. A reader of such a form cannot tell from its dependency what it may touch, and a test double for it has to implement the whole contract to support one call.

I want one interface per area, with IServicoDeMovimentoDeCartao inheriting all of them. The areas follow from the present order of the members: lookups first, then sales reconciliation, payment reconciliation, receivables, accounting entries, administration fees and bulk updates. Because most groups are already contiguous, I can close one interface and open the next at the boundary, so most signatures stay on the lines where they are.

A few members do sit away from their group. AtualizacaoDaDataDeCreditoDosMovimentos stands between the cancellation of accounting entries and the fee report, yet it is a bulk update like AtuazarValoresDosMovimentos, so it moves next to that one. ObterAnaliseComissaoTarifa and ObterMovimentoParaConciliacaoAutomatica sit at the very end although they are lookups by FiltroMovimentoDeCartao, so they move into the lookup interface. ObterRelatorioAnaliseDeVenda stays with the fees, because its comment says that fee accounting works on the rows it returns.

ChamadoPeloServico and AtualizarMovimentoProcessadoPeloServico stay on the full contract itself. Judging by their names, both probably concern the background service run and not one business area, and putting the flag into a narrow interface would hand it to screens with no reason to set it. The full contract therefore becomes a list of inherited interfaces plus these two members.

I considered a partial interface, which would group the declarations but leave one type, so consumers would gain nothing. Separate adapter classes in front of the service would narrow the dependency, but they add forwarding code that has to be kept in step with every signature. Inheritance needs no forwarding: a reference of type IServicoDeMovimentoDeCartao converts implicitly to any of the narrower interfaces, so a form can be narrowed later by changing only the type it asks for. I also add no new operations, since any new abstract member would break the implementing class.

The implementing class declares its base as IServicoDeMovimentoDeCartao, and the implementations I know of are public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. The form that would break is an explicit implementation qualified with IServicoDeMovimentoDeCartao for a member that now comes from a base interface; I should search for that before building. The same goes for the seven new names, which must not collide with types already in this namespace, although the long IServicoDe names make that unlikely.

Take a call through the full contract such as ValidaConciliacaoAutomaticaDeVenda(movimentos). Today the compiler finds the member directly on the interface and fills filialFiltro with 0. Afterwards it finds the same member on the inherited sales interface, and since that declaration keeps filialFiltro = 0, the service still receives the list and 0. For ObterAnaliseComissaoTarifa(filtro), the form compiles unchanged, but it could now hold the lookup interface instead, and on that type a call to ProcessarCancelamentoDeLancamentoContabilDeMovimentoDeCartao would no longer compile. That is the gain I am after.

Two less obvious consumers deserve a check. Reflection over the interface type, for example GetMethods on typeof(IServicoDeMovimentoDeCartao), does not return members of base interfaces, so any code that enumerates the contract that way would now see only the members left on it. If the program resolves services from a container, the registration of the full contract keeps working, but asking directly for one of the narrower interfaces would need its own registration. The projects that use the contract should also be rebuilt together, since the declaring type of most members changes.

There is no runtime logic here, so compilation is the main proof: the service project and the UI project have to build with no change to their own sources. A small test can pin the rest by assigning an IServicoDeMovimentoDeCartao to each of the seven narrower types, and by checking through reflection that the members of the full contract together with those of its inherited interfaces are the same set as before, including the default of 0 on the filialFiltro parameters. That would catch a member dropped while being moved, which is the one real risk in this rewrite.

@@ -14,8 +14,28 @@
 using MeldeVel.Dominio.ConciliacaoDeCartao.MovimentosDeCartao.Filtro;
 
 namespace MeldeVel.Dominio.ConciliacaoDeCartao.MovimentosDeCartao {
-    public interface IServicoDeMovimentoDeCartao {
+    /// <summary>
+    /// Full contract, made of the narrower ones below. Code that needs a single area should depend
+    /// on the interface of that area.
+    /// </summary>
+    public interface IServicoDeMovimentoDeCartao :
+        IServicoDeConsultaDeMovimentoDeCartao,
+        IServicoDeConciliacaoDeVendaDeCartao,
+        IServicoDeConciliacaoDePagamentoDeCartao,
+        IServicoDeContasReceberDeCartao,
+        IServicoDeLancamentoContabilDeCartao,
+        IServicoDeTaxaAdministracaoDeCartao,
+        IServicoDeAtualizacaoDeMovimentoDeCartao {
         bool ChamadoPeloServico { get; set; }
+        void AtualizarMovimentoProcessadoPeloServico(List<MovimentoDeCartao> movimentosDeCartao);
+    }
+
+    /// <summary>
+    /// Lookups of movements and of the commission and tariff analysis.
+    /// </summary>
+    public interface IServicoDeConsultaDeMovimentoDeCartao {
+        List<AnaliseComissaoTarifa> ObterAnaliseComissaoTarifa(FiltroMovimentoDeCartao filtro);
+        List<MovimentoDeCartao> ObterMovimentoParaConciliacaoAutomatica(FiltroMovimentoDeCartao filtro);
 
         /// <summary>
         /// Movements can be read in three ways: by params filters, by one FiltroMovimentoDeCartao
@@ -24,6 +44,12 @@
         List<MovimentoDeCartao> ObterPor(params IFiltraMovimentoDeCartao[] filtros);
         List<MovimentoDeCartao> ObterPor(FiltroMovimentoDeCartao filtro);
         List<MovimentoDeCartao> ObterPor(List<int> movimentoIds);
+    }
+
+    /// <summary>
+    /// Automatic and manual sales reconciliation, and its undoing.
+    /// </summary>
+    public interface IServicoDeConciliacaoDeVendaDeCartao {
         List<MovimentoDeCartao> ValidaConciliacaoAutomaticaDeVenda(List<MovimentoDeCartao> movimentos, int filialFiltro = 0);
         /// <summary>
         /// progresso is optional and is null whenever the caller omits it.
@@ -35,6 +61,12 @@
         /// </summary>
         void ProcessarConciliacaoDeVendaManual(MovimentoDeCartao movimento, ComprovanteDeCartaoSap comprovantesDeCartao);
         void DesfazerConciliacaoDeVenda(List<MovimentoDeCartao> movimentos);
+    }
+
+    /// <summary>
+    /// Automatic and manual payment reconciliation, its grouping checks and its undoing.
+    /// </summary>
+    public interface IServicoDeConciliacaoDePagamentoDeCartao {
         List<MovimentoDeCartao> ValidaMovimentoComDepositoAgrupado(List<MovimentoDeCartao> movimentos);
         List<MovimentoDeCartao> ValidaMovimentoComLancamentoContabilAgrupado(List<MovimentoDeCartao> movimentos);
         /// <summary>
@@ -54,10 +86,22 @@
         /// </summary>
         void GerarLcmOuConciliacaoDeMovimentoCancelamento(List<MovimentoDeCartao> movimentos, ComprovanteDeCartaoSap comprovanteDeCartao, TipoDeConciliacaoManualEnum tipoDeConciliacaoManualEnum, Action<string> progresso = null);
         void DesfazerConciliacaoDePagamento(List<MovimentoDeCartao> movimentos);
+    }
+
+    /// <summary>
+    /// Generation of receivables for sales and for payments.
+    /// </summary>
+    public interface IServicoDeContasReceberDeCartao {
         List<MovimentoDeCartao> ValidaGeracaoAutomaticaContasReceberDeVenda(List<MovimentoDeCartao> movimentos, int filialFiltro = 0);
         List<MovimentoDeCartao> ValidaGeracaoAutomaticaContasReceberDePagamento(List<MovimentoDeCartao> movimentos, int filialFiltro = 0);
         void ProcessarGeracaoDeContasReceberDeVenda(List<MovimentoDeCartao> movimentos, Action<string> progresso = null);
         void ProcessarGeracaoDeContasReceberDePagamento(List<MovimentoDeCartao> movimentos, Action<string> progresso = null);
+    }
+
+    /// <summary>
+    /// Accounting entries of payments and their cancellation.
+    /// </summary>
+    public interface IServicoDeLancamentoContabilDeCartao {
         List<MovimentoDeCartao> ValidaGeracaoAutomaticaLancamentoContabilDePagamento(List<MovimentoDeCartao> movimentos, int filialFiltro = 0);
         void ProcessarGeracaoDeLancamentoContabilDePagamento(List<MovimentoDeCartao> movimentos, Action<string> progresso = null);
         List<MovimentoDeCartao> ValidaCancelamentoAutomaticaLancamentoContabilDePagamento(List<MovimentoDeCartao> movimentos);
@@ -66,10 +110,12 @@
         /// must pass it explicitly.
         /// </summary>
         void ProcessarCancelamentoDeLancamentoContabilDeMovimentoDeCartao(List<MovimentoDeCartao> movimentos, Action<string> atualizarProgresso);
-        /// <summary>
-        /// A single DateTime is given for the whole list of movements.
-        /// </summary>
-        void AtualizacaoDaDataDeCreditoDosMovimentos(List<MovimentoDeCartao> movimentos, DateTime dataDeCredito);
+    }
+
+    /// <summary>
+    /// Sales analysis report and the administration-fee entries built from it.
+    /// </summary>
+    public interface IServicoDeTaxaAdministracaoDeCartao {
         /// <summary>
         /// Fee accounting works on RelatorioAnaliseDeVenda rows, which ObterRelatorioAnaliseDeVenda
         /// returns for a FiltroMovimentoDeCartao, rather than on movements directly.
@@ -77,13 +123,20 @@
         List<RelatorioAnaliseDeVenda> ObterRelatorioAnaliseDeVenda(FiltroMovimentoDeCartao filtro);
         void ProcessarGeracaoDeLancamentoContabilDeTaxaAdministracaoDeVenda(List<RelatorioAnaliseDeVenda> relatoriosAnaliseVenda, Action<string> progresso);
         void ProcessarCancelamentoDeLancamentoContabilDeTaxaAdministracaoDeVenda(List<RelatorioAnaliseDeVenda> relatoriosAnaliseVenda, Action<string> progresso);
+    }
+
+    /// <summary>
+    /// Bulk updates of credit date, values and observation.
+    /// </summary>
+    public interface IServicoDeAtualizacaoDeMovimentoDeCartao {
+        /// <summary>
+        /// A single DateTime is given for the whole list of movements.
+        /// </summary>
+        void AtualizacaoDaDataDeCreditoDosMovimentos(List<MovimentoDeCartao> movimentos, DateTime dataDeCredito);
         void AtuazarValoresDosMovimentos(List<MovimentoDeCartao> movimentos);
         /// <summary>
         /// A single observacao string is given for the whole list of movements.
         /// </summary>
         void AtuazarObservacaoDosMovimentos(List<MovimentoDeCartao> movimentos, string observacao);
-        List<AnaliseComissaoTarifa> ObterAnaliseComissaoTarifa(FiltroMovimentoDeCartao filtro);
-        List<MovimentoDeCartao> ObterMovimentoParaConciliacaoAutomatica(FiltroMovimentoDeCartao filtro);
-        void AtualizarMovimentoProcessadoPeloServico(List<MovimentoDeCartao> movimentosDeCartao);
     }
 }
